The compressor meter only ever shows the level from the latest refresh. A short burst of gain reduction appears for a single tick and is gone before an operator can read it, so the deepest recent reduction cannot be judged by eye.

Add an optional hold. The meter should keep the deepest recent reduction for a configurable time, then let it fall back at a configurable rate. Templates need the held level both as a clip length and in dB, plus a way to tell when it differs from the live level. Operators must be able to clear it. Existing meters must look and behave as before unless the hold is switched on.

On each tick the handler works out the lowest level among the meter's entries, stores it in measuredMeterFillLevel and calls UpdatePlotMask. That assignment is a plain overwrite. Whatever the previous tick found is lost as soon as the next one arrives, and nothing else in the control remembers it.

For a compressor meter this matters, because the interesting events are short. Suppose one tick gives -6 dB and the next gives 0 dB. Under the present lines the mask moves for one refresh interval and then returns to the 0 dB position. Someone watching the bar sees a flicker at best and cannot say whether the reduction was 3 dB or 9 dB.

The simplest remedy is to slow the bar itself, so that measuredMeterFillLevel falls back gradually. I don't want that. PlotMaskLength is what templates clip with today, and giving it ballistics would change what every existing meter displays. StandardCompressorMeterBar derives from this class and probably binds to that property, so the live value has to stay live. The held level therefore becomes a second value beside it, with its own outputs.

The outputs are three read-only dependency properties. HeldMaskLength is the clip length for a marker, in the same units and direction as PlotMaskLength. HeldLevelDb is for a numeric readout. IsHoldingGainReduction lets a template hide the marker when it would sit exactly on the live level. Read-only keys fit here, because a template should observe these values and never push into them.

The two inputs are GainReductionHoldTime, a TimeSpan, and GainReductionReleaseRate, in dB per second. The hold time defaults to zero, which means off. With it off, the held level is set to the live level on every tick, so HeldMaskLength matches the freshly computed live mask and IsHoldingGainReduction stays false. Nobody who ignores the new properties sees a difference. The release rate defaults to 20 dB per second, which only matters once a hold time is set.

For the calculation I store the captured peak and the Stopwatch timestamp of its capture, and derive the held level from elapsed time. The alternative is to add a small step per tick, but dispatcher ticks are not perfectly even, and a late tick would then stretch the release. Deriving from the timestamp gives the right value however irregular the ticks are. The class already uses Stopwatch timestamps for its 200 ms rewrite, so this introduces no new clock.

Take a hold time of one second, the default rate, and a single tick at -6 dB followed by ticks at 0 dB. Today the second tick shows 0 dB and the -6 is gone. With the new lines the held level is still -6 dB half a second later. At 1.1 seconds it has been releasing for 0.1 seconds and reads -4 dB. At 1.3 seconds it reaches 0 dB, the live level is no longer above it, and the live level is captured as the new peak. Throughout, measuredMeterFillLevel follows the ticks exactly as it does now.

The capture comparison has to use the released value and not the original peak. If the live level settles at -3 dB after that same burst, the release meets it after another 0.15 seconds, and the held level must stop there instead of passing above it. Comparing the live level with the released value covers this case, and also a new burst that is deeper than the partly released marker but shallower than the old peak. Equality counts as a capture, so a steady reduction keeps renewing its timestamp and the hold time runs from the last tick at that depth.

A rate of zero has a useful meaning: the level never releases and stays latched until something deeper arrives or it is cleared. An infinite rate also works, dropping straight to the live level once the hold time is over. A negative rate or NaN has no sensible reading, and a negative rate would make the marker sink ever deeper. I let the dependency property validation reject those, together with negative hold times, so the tick code needs no checks of its own.

The conversion from level to clip length now has to run twice, once per level, so it moves out of UpdatePlotMask into a helper taking the level as an argument. The arithmetic is unchanged: the fill times the length along the orientation, clamped to between 0 and the length minus 1, then the remainder rounded up. For a fill of 0.25 on 200 pixels that is still a mask of 150. Sharing it also guarantees that the marker and the bar agree to the pixel when their levels are equal.

The held outputs are written at the end of UpdatePlotMask on every call, outside the condition that guards PlotMaskLength. WPF raises no change notification when a dependency property is set to an equal value, so repeating the write is cheap. Since the helper reads the current size and orientation each time, the marker is also recalculated whenever UpdatePlotMask runs for a reason other than a tick.

Three places currently put measuredMeterFillLevel back to DefaultDisplayDbVal: when the list of bars changes, on load, and when the control becomes visible. Each must also drop the held level. Otherwise a meter switched to another channel would show the old channel's peak, or a tab reopened a minute later would show a stale one until it released. A single ResetLevels method does both jobs, so the live and held values cannot drift apart at one of those places.

Clearing by the operator is a different matter. ResetHeldGainReduction brings the held level to the current live level, not to 0 dB, and then refreshes the outputs. If the compressor is reducing by 4 dB at that moment, 4 dB is the honest answer, and showing 0 until the next tick would be a small lie. It leaves the live level alone. This method is public because a latched meter with a zero rate is of little use without a button that can release it.

Tests should pin the default first: with no hold time, the held level equals the live level after each tick and the flag is false. With a hold time set, a burst should survive within the hold, release at the configured rate afterwards, stop at the live level, and give way at once to a deeper burst. Changing the list of bars and clearing by hand deserve one case each, as does the rejection of negative inputs. Because the calculation reads Stopwatch directly, timing checks need tolerances.

@@ -5,7 +5,9 @@
  * meter along MeterOrientation. The static DispatcherTimer is created by the first instance; each
  * instance subscribes when loaded and visible, and unsubscribes when unloaded or hidden.
  * PlotMaskLength is written on change or at least every 200 ms, and a null or empty list hides the
- * control.
+ * control. When GainReductionHoldTime is above zero, the deepest recent level is also held for that
+ * time and then released towards the live level; HeldMaskLength, HeldLevelDb and
+ * IsHoldingGainReduction publish it for templates. PlotMaskLength always follows the live level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private const MeterDisplayType DisplayType = MeterDisplayType.CompressorMeter;
         private const double DefaultDisplayDbVal = 0.0;
         /// <summary>
+        /// Speed in dB per second at which a held level returns to the live level.
+        /// </summary>
+        private const double DefaultReleaseRate = 20.0;
+        /// <summary>
         /// Shared by all instances: the first constructor creates it enabled, and later
         /// constructors reuse it.
         /// </summary>
@@ -63,6 +69,49 @@
                 new PropertyMetadata(Orientation.Vertical,
                     (o, a) => ((CompressorMeterBar) o).OnMeterOrientationPropertyChanged()));
 
+        /// <summary>
+        /// The default of zero switches the hold off.
+        /// </summary>
+        public static readonly DependencyProperty GainReductionHoldTimeProperty =
+            DependencyProperty.Register("GainReductionHoldTime", typeof (TimeSpan), typeof (CompressorMeterBar),
+                new PropertyMetadata(TimeSpan.Zero), IsValidHoldTime);
+
+        public static readonly DependencyProperty GainReductionReleaseRateProperty =
+            DependencyProperty.Register("GainReductionReleaseRate", typeof (double), typeof (CompressorMeterBar),
+                new PropertyMetadata(DefaultReleaseRate), IsValidReleaseRate);
+
+        private static readonly DependencyPropertyKey HeldMaskLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeldMaskLength", typeof (double), typeof (CompressorMeterBar),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HeldMaskLengthProperty =
+            HeldMaskLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HeldLevelDbPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeldLevelDb", typeof (double), typeof (CompressorMeterBar),
+                new PropertyMetadata(DefaultDisplayDbVal));
+
+        public static readonly DependencyProperty HeldLevelDbProperty =
+            HeldLevelDbPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsHoldingGainReductionPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHoldingGainReduction", typeof (bool), typeof (CompressorMeterBar),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHoldingGainReductionProperty =
+            IsHoldingGainReductionPropertyKey.DependencyProperty;
+
+        private static bool IsValidHoldTime(object value)
+        {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidReleaseRate(object value)
+        {
+            // NaN fails this comparison as well
+            return (double) value >= 0.0;
+        }
+
         // set this to the instance of the MeterInfo class that 
         // will contain the relevant data to calculate meter fill level
 
@@ -89,7 +138,7 @@
             // A zero timestamp makes the next UpdatePlotMask treat the last write as long past,
             // and the level restarts at 0 dB.
             _lastTimer = 0;
-            measuredMeterFillLevel = DefaultDisplayDbVal;
+            ResetLevels();
             UpdatePlotMask();
             Visibility = Visibility.Visible;
         }
@@ -114,6 +163,47 @@
         {
             get { return (Orientation)GetValue(MeterOrientationProperty); }
             set { SetValue(MeterOrientationProperty, value); }
+        }
+
+        // How long the deepest gain reduction is held before it is released; zero (default) for no hold
+        public TimeSpan GainReductionHoldTime
+        {
+            get { return (TimeSpan)GetValue(GainReductionHoldTimeProperty); }
+            set { SetValue(GainReductionHoldTimeProperty, value); }
+        }
+
+        // Release speed in dB per second after the hold time; zero keeps the held level until it is reset
+        public double GainReductionReleaseRate
+        {
+            get { return (double)GetValue(GainReductionReleaseRateProperty); }
+            set { SetValue(GainReductionReleaseRateProperty, value); }
+        }
+
+        // Same meaning as PlotMaskLength, but for the held level
+        public double HeldMaskLength
+        {
+            get { return (double)GetValue(HeldMaskLengthProperty); }
+        }
+
+        // Held level in dB, never above 0
+        public double HeldLevelDb
+        {
+            get { return (double)GetValue(HeldLevelDbProperty); }
+        }
+
+        // True while the held level is deeper than the live level
+        public bool IsHoldingGainReduction
+        {
+            get { return (bool)GetValue(IsHoldingGainReductionProperty); }
+        }
+
+        /// <summary>
+        /// Drops the held level to the current live level, which is left as it is.
+        /// </summary>
+        public void ResetHeldGainReduction()
+        {
+            CaptureHeldLevel(measuredMeterFillLevel, Stopwatch.GetTimestamp());
+            UpdatePlotMask();
         }
 
         /// <summary>
@@ -160,14 +250,54 @@
                 }
             }
             measuredMeterFillLevel = maxFillDb;
+            UpdateHeldLevel(maxFillDb);
             UpdatePlotMask();
         }
 
-
-        private void UpdatePlotMask()
-        {
-            // Update PlotMask, used for clipping
-            double meterFill = MeterTableScale.GetMeterFill(measuredMeterFillLevel, DisplayType);
+        /// <summary>
+        /// Puts both the live and the held level back to 0 dB.
+        /// </summary>
+        private void ResetLevels()
+        {
+            measuredMeterFillLevel = DefaultDisplayDbVal;
+            CaptureHeldLevel(DefaultDisplayDbVal, Stopwatch.GetTimestamp());
+        }
+
+        private void CaptureHeldLevel(double levelDb, long timestamp)
+        {
+            _capturedDb = levelDb;
+            _capturedAt = timestamp;
+            _heldLevel = levelDb;
+        }
+
+        /// <summary>
+        /// Derives the held level from the time since its capture, so uneven ticks do not change
+        /// the release speed.
+        /// </summary>
+        private void UpdateHeldLevel(double liveDb)
+        {
+            long now = Stopwatch.GetTimestamp();
+            TimeSpan holdTime = GainReductionHoldTime;
+
+            double heldDb = _capturedDb;
+            double releaseSeconds = (now - _capturedAt)/(double) Stopwatch.Frequency - holdTime.TotalSeconds;
+            if (releaseSeconds > 0)
+                heldDb += GainReductionReleaseRate*releaseSeconds;
+
+            // The live level takes over when the hold is off, when it is at least as deep as the
+            // held one, or when the release has caught up with it.
+            if (holdTime == TimeSpan.Zero || liveDb <= heldDb)
+                CaptureHeldLevel(liveDb, now);
+            else
+                _heldLevel = heldDb;
+        }
+
+        /// <summary>
+        /// Converts a level in dB to the length to clip from the meter.
+        /// </summary>
+        private double GetMaskLength(double levelDb)
+        {
+            double meterFill = MeterTableScale.GetMeterFill(levelDb, DisplayType);
             // Length along the meter's axis. The fill is clamped to [0, length-1], and the mask is
             // the remaining length rounded up; for example, fill 0.25 on 200 px gives plotPct 50
             // and mask 150.
@@ -175,7 +305,14 @@
             double plotPct = meterFill*meterLength;
             if (plotPct > meterLength - 1) plotPct = meterLength - 1;
             if (plotPct < 0) plotPct = 0;
-            double plotMask = Math.Ceiling(meterLength - plotPct);
+            return Math.Ceiling(meterLength - plotPct);
+        }
+
+
+        private void UpdatePlotMask()
+        {
+            // Update PlotMask, used for clipping
+            double plotMask = GetMaskLength(measuredMeterFillLevel);
 
             bool bUpdate = false;
             if (Math.Abs(plotMask - _nextMask)> Double.Epsilon)
@@ -193,13 +330,18 @@
                 _lastTimer = Stopwatch.GetTimestamp();
                 PlotMaskLength = _nextMask;
             }
+
+            // Setting an equal value raises no change notification, so these need no check.
+            SetValue(HeldMaskLengthPropertyKey, GetMaskLength(_heldLevel));
+            SetValue(HeldLevelDbPropertyKey, _heldLevel);
+            SetValue(IsHoldingGainReductionPropertyKey, _heldLevel < measuredMeterFillLevel);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             if (IsVisible)
             {
-                measuredMeterFillLevel = DefaultDisplayDbVal;
+                ResetLevels();
                 UpdatePlotMask();
                 if (s_refreshTimer != null)
                 {
@@ -226,7 +368,7 @@
         {
             if (IsVisible)
             {
-                measuredMeterFillLevel = DefaultDisplayDbVal;
+                ResetLevels();
                 UpdatePlotMask();
                 if (s_refreshTimer != null)
                 {
@@ -247,6 +389,18 @@
         // as above, but no one gets these
         private double measuredMeterFillLevel;
         /// <summary>
+        /// Held level in dB after any release; equals the live level while the hold is off.
+        /// </summary>
+        private double _heldLevel = DefaultDisplayDbVal;
+        /// <summary>
+        /// Level at the last capture, from which the release is calculated.
+        /// </summary>
+        private double _capturedDb = DefaultDisplayDbVal;
+        /// <summary>
+        /// Stopwatch timestamp of the last capture.
+        /// </summary>
+        private long _capturedAt = 0;
+        /// <summary>
         /// Last computed mask, compared with each new one to detect a change.
         /// </summary>
         private double _nextMask = 0.0;
